When the simulated PM400 records with a 4Q sensor, every row carries the same x and y position, always zero, however long the recording runs. Anyone using the virtual device to try out position plots or exported files sees a dead beam. Recorded positions should wander gradually within a plausible range around the centre, with the row layout and the NaN behaviour unchanged.

In the 4Q branch, x and y are declared as 0.0, divided by 1000.0 and then used for the row. Nothing feeds a position in between, so the division has no effect and both columns come out as 0.000 in every sample. The power column goes through the sensor's simulated reading, but the two columns that make a 4Q sensor interesting are constant. A plot or an importer tried against this device cannot show whether it handles movement, negative values or swapped axes.

The class already holds a Random in tempRandom, which is enough to simulate movement. Drawing a fresh independent position for each row would be the shortest route, but the beam would then leap across its whole range between neighbouring samples, which looks like noise. I prefer a bounded walk: keep the last position on the instance, move each axis by a small random step per recorded row, and clamp it. The existing division by 1000.0 then finally does something, since the stored positions are in thousandths of the recorded unit. A step of at most 20 is 0.020 in the file, and a limit of 500 is 0.500, so even a corner position is about 0.707 from the centre and stays inside a sensor of diameter 1.5.

Take an axis at 0 and a random draw of 0.75. Today the column reads 0.000; with the walk, the step is 10 and the column reads 0.010. For an axis at 495 and a draw of 0.9, the step is 16, the sum of 511 is clamped to 500, and the column reads 0.500. The walk can turn back from the limit on the next draw, so it does not get stuck there. The sample row in the comment needs a non-zero example, because a centred beam is no longer the normal case.

The NaN rule needs some care. A NaN or infinite power overwrites x and y with NaN, and if that reached the stored position, every later row would be NaN too. Keeping the walk in fields and the row values in locals avoids this: one bad power reading spoils one row, and the next continues from the last real position. The generator is null until a successful Initialize, but recording on this path presumably only happens after that, so I add no fallback. Positions carry over from one recording to the next, which seems natural for a beam that keeps drifting.

Because the values are random, a test should pin bounds instead of exact numbers: both columns stay within -0.500 and 0.500, neighbouring rows differ by no more than 0.020 per axis apart from rounding, and a long run is not all zeros. It should also check that a NaN power gives NaN positions for that row only. Whether the live 4Q display moves in step with the recorded columns still has to be checked; this concerns the recorded rows alone.

@@ -52,6 +52,25 @@
         /// failed sensor initialization.
         /// </summary>
         private Random tempRandom;
+        /// <summary>
+        /// Largest distance of the simulated 4Q beam from the centre on each axis, in thousandths
+        /// of the recorded unit. 500 is recorded as 0.500, so even a corner position (about 0.707
+        /// from the centre) lies inside a sensor of diameter 1.5.
+        /// </summary>
+        private const double simulatedPositionLimit = 500.0;
+        /// <summary>
+        /// Largest move of the simulated 4Q beam on each axis between two recorded rows, in
+        /// thousandths of the recorded unit.
+        /// </summary>
+        private const double simulatedPositionStep = 20.0;
+        /// <summary>
+        /// Current simulated 4Q beam position on the x axis, in thousandths of the recorded unit.
+        /// </summary>
+        private double simulatedPositionX = 0.0;
+        /// <summary>
+        /// Current simulated 4Q beam position on the y axis, in thousandths of the recorded unit.
+        /// </summary>
+        private double simulatedPositionY = 0.0;
         #endregion
 
         #region constructors
@@ -559,15 +578,19 @@
                 string dataFormatted = string.Empty;
 
                 // A 4Q row has three fields joined by delimiterForRecord: the power in "G5" format
-                // and x and y in "N3" format. With x and y at 0 and a comma delimiter, a row looks
-                // like "1.2345E-05,0.000,0.000". A NaN or infinite power turns x and y into NaN.
+                // and x and y in "N3" format. With the beam at 10 and -5 and a comma delimiter, a row
+                // looks like "1.2345E-05,0.010,-0.005". A NaN or infinite power turns x and y into NaN.
                 if (this.Sensor is Virtual4Q)
                 {
-                    double x = 0.0;
-                    double y = 0.0;
-
-                    x = x / 1000.0;
-                    y = y / 1000.0;
+                    // The beam drifts by a small random step per row and is held within the limit.
+                    // The position is kept apart from x and y, so a NaN row does not end the drift.
+                    double stepX = ((2.0 * this.tempRandom.NextDouble()) - 1.0) * simulatedPositionStep;
+                    double stepY = ((2.0 * this.tempRandom.NextDouble()) - 1.0) * simulatedPositionStep;
+                    this.simulatedPositionX = Math.Max(-simulatedPositionLimit, Math.Min(simulatedPositionLimit, this.simulatedPositionX + stepX));
+                    this.simulatedPositionY = Math.Max(-simulatedPositionLimit, Math.Min(simulatedPositionLimit, this.simulatedPositionY + stepY));
+
+                    double x = this.simulatedPositionX / 1000.0;
+                    double y = this.simulatedPositionY / 1000.0;
 
                     if (double.IsNaN(powerValue) || double.IsInfinity(powerValue))
                     {
